Leaving the story page while the story is still being prepared does not stop the preparation. Playback-file detection and overlay rendering keep running. Once they finish, the host's storyline is cleared and refilled, even though the host has already been told the user navigated back.

The Replay button works during preparation. It raises ReplayPressed and plays a half-built story. If the page instance is shown again, the story is never played.

Wanted:
- Preparation stops as soon as the page is left, and the storyline is then left alone.
- Replay is unavailable until the story is ready.
- Every visit plays the story.

OnNavigatedTo is an async void method with two long awaited phases. First it runs FileDetection.DecidePlaybackFile for every non-null element on a worker task. Then it renders one overlay bitmap per remaining element with OverlayRendering.RenderTextIntoBitmap. Between the phases it rewrites the storyline in place: it clears m_storyLine.StoryElements, adds back only the elements that got a playback file, and calls SetOverlays and SetTimings. That storyline is the host's own object, taken from StoryRendererInterface.Instance.StoryLineObject.

The only reaction to leaving the page is the m_navigatedFrom flag, and it is checked once, after both loops have completed. Every await before that point runs to the end regardless. That causes three problems.

The first is ordering against the host. OnNavigatedFrom raises NavigateBack with m_storyLine right away. If the user leaves while the file detection loop is still running, the continuation later clears and refills that same storyline, and retimes it. This happens after the host has been handed the storyline as the result of the visit. The host gets an object that changes under it later.

The second is wasted work. After leaving, the overlay loop still renders a bitmap for every element and calls AddClip on a renderer that will never play.

The third is re-entry. m_navigatedFrom is set to true and never reset. If the same page instance is navigated to again, for example when cached, the final check returns and nothing plays.

The Replay menu item has a separate problem. Its handler calls m_renderer?.Play, and m_renderer is assigned straight after the storyline is rearranged, before a single clip has been added. A tap on Replay during overlay rendering therefore raises ReplayPressed and plays a renderer holding only the clips added so far. When preparation then finishes, Play is called a second time. Before the renderer exists, a tap still raises ReplayPressed to the host even though nothing can be replayed.

I want one mechanism that covers leaving, re-entering, and readiness. A boolean flag suggests itself because it is already there. Resetting it at the top of OnNavigatedTo would fix re-entry but introduces a race. An earlier preparation that is still awaiting would see the reset flag as well, and would then go on to rearrange the storyline and play.

A generation counter avoids this:
- Each OnNavigatedTo increments m_preparation and keeps its own value in a local.
- OnNavigatedFrom increments it too.
- After every await, the preparation compares its local with the field and returns if they differ.

Leaving therefore abandons the preparation at its next await. A new visit supersedes any older one, and only the newest preparation can touch the storyline or the panel. I drop m_navigatedFrom entirely, since the counter makes it redundant.

The checks go right after each awaited call and before its result is used. In the file loop, the awaited playback file is stored in a local, the check runs, and only then is the entry added to the dictionary. Leaving during detection therefore returns before Clear, AddRange, SetOverlays or SetTimings run, and the host's storyline stays exactly as handed over.

In the overlay loop, the check sits between RenderTextIntoBitmap and AddClip. A bitmap that finishes after leaving is simply dropped. The Clear/AddRange/SetOverlays/SetTimings block contains no await, so once the last file check passes it runs to completion. That is correct: the user was still on the page at that moment.

For readiness, the renderer is built in a local and assigned to m_renderer only after all clips have been added. m_renderer is set to null at the start of each preparation, so a renderer from an earlier visit cannot be replayed with the new storyline.

The Replay button itself is disabled from construction until the story starts playing. To reach it, the private AddMenuItem helper now returns the AppBarButton it creates. Its other call sites ignore the result, so nothing else changes for them. Disabling the button, rather than guarding inside the handler, also gives the user visible feedback. Because a disabled button raises no Click, the host no longer receives ReplayPressed before the story is ready. That is intended, and it is the one change in what the host sees during preparation. OnNavigatedTo disables the button again on entry, so re-entry starts in the same state as the first visit.

OnNavigatedFrom keeps m_renderer?.Stop() and the NavigateBack event unchanged. It just bumps the counter first, and I add a comment explaining that this abandons a running preparation. The comment before the final Play, "left while the story was being prepared: nothing is played", no longer matches the code, because the abandonment now happens at the earlier checks. I remove it and let the new check comments carry that meaning.

Example one: a storyline with three elements, and the user leaves while the second DecidePlaybackFile is running. Today:
- NavigateBack carries the three-element storyline.
- The continuation then resumes: the third file is examined and the storyline is cleared and refilled with whichever elements got a file.
- Overlays are rendered and clips are added for all of them.
- Only then does the method return without playing.

With the new lines, the second result comes back, the local generation no longer equals m_preparation, and the method returns. The storyline still holds its three original elements, and no overlay is rendered.

Example two: the same page instance is shown, left, and shown again. Today m_navigatedFrom is true on the second visit, so the fully prepared story is never played. With the counter, the second visit takes generation 3 after OnNavigatedFrom made it 2. Nothing changes it before the end, so the story plays and Replay becomes enabled.

Some edge cases remain. Leaving during the very last overlay render returns before AddClip, leaves m_renderer null, and leaves Replay disabled. A later Stop is then a no-op, as it is today before the renderer exists. An empty storyline skips both loops, assigns the renderer, enables Replay and plays, as it does today.

Tests should pin down four things:
- Navigating away during either phase leaves the StoryElements count and the timings of the passed-in storyline untouched.
- No clip is added after leaving.
- Replay is disabled until Play has been called.
- A second navigation to the same instance plays exactly once, even while a first preparation is still awaiting.

@@ -24,7 +24,9 @@
         private readonly StackPanel m_editPanel = new StackPanel { Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Bottom };
         private StoryRenderer m_renderer;
         private StoryLine m_storyLine;
-        private bool m_navigatedFrom;
+        private AppBarButton m_replayButton;
+        // bumped by every navigation: a preparation whose number no longer matches has been abandoned
+        private int m_preparation;
 
         public StoryRendererPage()
         {
@@ -48,12 +50,14 @@
                 m_editPanel.Visibility = m_editPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 RaiseEvent(StoryRendererEventMessage.ShowEditPage, Analytics.StoryRendererAnalyticsEvent.MenuEditItemTapped);
             });
-            AddMenuItem(menu, Symbol.Refresh, LocalizedStrings.NLNokiaStorytellerReplayIconText, (s, e) =>
+            m_replayButton = AddMenuItem(menu, Symbol.Refresh, LocalizedStrings.NLNokiaStorytellerReplayIconText, (s, e) =>
             {
                 RaiseEvent(StoryRendererEventMessage.ReplayPressed, Analytics.StoryRendererAnalyticsEvent.MenuReplayItemTapped);
                 Analytics.AnalyticsEvent(Analytics.StoryRendererAnalyticsEvent.ReplayStarted);
                 m_renderer?.Play(m_storyLine.AudioTrackFileName);
             });
+            // replay only becomes available once the whole story has been prepared
+            m_replayButton.IsEnabled = false;
             if (Settings.EnableSavingAndSharing)
             {
                 AddMenuItem(menu, Symbol.Save, LocalizedStrings.NLNokiaStorytellerSaveIconText, (s, e) =>
@@ -69,37 +73,52 @@
             base.OnNavigatedTo(e);
             Analytics.AnalyticsEvent(Analytics.StoryRendererAnalyticsEvent.StoryRendererPageNavigatedTo);
 
+            // a new preparation supersedes any earlier one still running on this page
+            int preparation = ++m_preparation;
+            m_renderer = null;
+            m_replayButton.IsEnabled = false;
+
             m_storyLine = StoryRendererInterface.Instance.StoryLineObject;
             StoryLine filtered = StoryLineEdit.FilterNullElements(m_storyLine);
             var playbackFiles = new Dictionary<StoryElement, string>();
             foreach (StoryElement element in filtered.StoryElements)
             {
-                playbackFiles[element] = await Task.Run(() => FileDetection.DecidePlaybackFile(element.FileName));
+                string playbackFile = await Task.Run(() => FileDetection.DecidePlaybackFile(element.FileName));
+                // left while the files were being examined: the host's storyline is left untouched
+                if (preparation != m_preparation)
+                {
+                    return;
+                }
+                playbackFiles[element] = playbackFile;
             }
             m_storyLine.StoryElements.Clear();
             m_storyLine.StoryElements.AddRange(filtered.StoryElements.Where(element => playbackFiles[element] != null));
             StoryLineEdit.SetOverlays(m_storyLine);
             StoryLineEdit.SetTimings(m_storyLine, m_storyLine.DurationInSeconds);
 
-            m_renderer = new StoryRenderer(m_panel);
-            m_renderer.PlaybackFinished += (s, args) => Analytics.AnalyticsEvent(Analytics.StoryRendererAnalyticsEvent.PlaybackFinished);
+            var renderer = new StoryRenderer(m_panel);
+            renderer.PlaybackFinished += (s, args) => Analytics.AnalyticsEvent(Analytics.StoryRendererAnalyticsEvent.PlaybackFinished);
             foreach (StoryElement element in m_storyLine.StoryElements)
             {
                 Bitmap overlay = await OverlayRendering.RenderTextIntoBitmap(m_storyLine, element, OVERLAY_WIDTH, OVERLAY_HEIGHT, m_overlayContainer);
-                m_renderer.AddClip(playbackFiles[element], element.Duration, overlay);
+                // left while the overlays were being rendered: no more clips are prepared and nothing is played
+                if (preparation != m_preparation)
+                {
+                    return;
+                }
+                renderer.AddClip(playbackFiles[element], element.Duration, overlay);
             }
-            // left while the story was being prepared: nothing is played
-            if (m_navigatedFrom)
-            {
-                return;
-            }
+            // only a fully prepared renderer can be replayed
+            m_renderer = renderer;
+            m_replayButton.IsEnabled = true;
             m_renderer.Play(m_storyLine.AudioTrackFileName);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            m_navigatedFrom = true;
+            // abandons a preparation that is still running
+            m_preparation++;
             m_renderer?.Stop();
             RaiseEvent(StoryRendererEventMessage.NavigateBack, Analytics.StoryRendererAnalyticsEvent.StoryRendererPageNavigatedFrom);
         }
@@ -111,11 +130,12 @@
             m_editPanel.Children.Add(button);
         }
 
-        private static void AddMenuItem(CommandBar menu, Symbol icon, string label, RoutedEventHandler click)
+        private static AppBarButton AddMenuItem(CommandBar menu, Symbol icon, string label, RoutedEventHandler click)
         {
             var item = new AppBarButton { Icon = new SymbolIcon(icon), Label = label };
             item.Click += click;
             menu.PrimaryCommands.Add(item);
+            return item;
         }
 
         private void RaiseEvent(StoryRendererEventMessage message, Analytics.StoryRendererAnalyticsEvent analyticsEvent)
